Painting the model outline with an array and a point count is documented as producing no garbage, yet each call allocates a fresh point array, and so does the list variant. An outline that follows a moving model is repainted constantly, so this is steady garbage collector pressure. Repainting an outline whose point count has already come up while the painter stays on should allocate nothing, and the drawn shape must stay exactly the same. Painting zero points should simply clear the outline in both variants; today it reads a first point that does not belong to the outline, or throws.

The comment above the array overload of Paint promises a zero GC version, but the body does not deliver it. Whenever the painter is active, it assigns a new Vector2 array with count + 1 slots to UILines.Points and then fills it. The only thing saved is the list on the calling side. The list overload does the same work, so as far as this class is concerned both cost one array per call.

This matters because of how the array overload is used. ModelMeshHullChecker hands over outlineDotsPool together with outlineDotCount, so that caller already goes to the trouble of pooling its points. An outline around a model that moves is probably repainted every frame or close to it, and the pooling is undone at the last step.

The straightforward cure is to keep the array and write into it again. The complication is its length. The line renderer receives only an array, with no separate count, so it takes every slot as a point. A single oversized array would therefore leave old points hanging off the end of a shorter outline. The array has to be exactly one slot longer than the number of points.

One option is to keep just the last array and replace it whenever the count differs. That works for a steady shape, but a hull's point count probably flickers between neighbouring values as the model moves, and every flicker would allocate again. Another option is to pad a large array with copies of the closing point. That produces segments of zero length, and I would be relying on how the renderer computes joints between them. I prefer not to depend on that.

So I keep one array per point count, in a dictionary keyed by that count. The first outline with a given count pays for its array, and later ones with the same count get it back. An int key lookup does not allocate. The memory involved is small: three points need four slots, and an outline of a hundred points needs a hundred and one. To stop sizes from one session piling up into the next, SetPainterActive empties the dictionary at the same moment it resets the points. The first paints after a toggle therefore allocate again, which is acceptable because a toggle is a rare event next to a repaint.

Reuse brings a trap with it. At present every call assigns a different array, so the renderer sees a change each time. Once two consecutive outlines have the same count, I assign the very array it already holds, and the Points setter probably returns early in that case. The outline would then freeze while the data underneath it moves. After the assignment I call SetVerticesDirty on UILines, which asks for the mesh to be rebuilt whatever the setter decides. Only the geometry depends on the points, so there is no need to mark material or layout as well.

Take an 800x600 rect and the points (0.5, -1), (-0.5, -1) and (0, 1). Today the call creates four slots and fills them with (200, -300), (-200, -300), (0, 300) and again (200, -300). Under the new code the same four values end up in UILines.Points in the same order. A second call with three other points creates another four-slot array today, while the new code overwrites the first one. If the next outline has four points, a five-slot array is created once, and going back to three finds the earlier array again.

The zero-point case deserves attention because it sits in the same lines. Both overloads read positions[0] unconditionally to close the loop. With a pooled array and a count of 0, that slot holds whatever an earlier outline left there. If it is (0.5, -1), UILines.Points becomes a single entry of (200, -300) that belongs to nothing. With an empty list the same read throws an ArgumentOutOfRangeException. An outline without points has an obvious meaning, namely no outline, so both variants now hand the renderer an empty array in that case.

I also want the scaling and the closing of the loop to exist once. The two bodies repeat the half-size arithmetic, the loop and the seal, and adding the buffer handling and the redraw request to each would double the places to get wrong. Each overload keeps its own copy loop and its own active check, and a shared step then scales the copied points in place, repeats the first one in the last slot and shows the result. Copying first also means that the caller's array or list is only read, never scaled. I considered feeding both through a common collection interface, but direct indexing keeps the array path cheap and its bounds errors as they are.

In-place scaling is safe only if no slot keeps an already scaled value from the previous paint. It cannot: the copy loop writes every slot below the count before the scaling runs, and the last slot is then written from the first. The half size is read from PainterRect on every call, so a resized rect takes effect on the next paint as it does today.

The calls that reset the points in Awake and SetPainterActive can share one static empty array, since nothing can be written into an array of length zero. One thing still has to be checked: any code elsewhere that reads UILines.Points and holds on to the array would now see it change under its hands. That is unlikely for a renderer's input, but UILines is a public field, so it is worth a search.

A test should paint two different outlines with the same count, expect the same array instance with the new values, and confirm that the mesh really is rebuilt the second time. It should then alternate between two counts and check that the length is always count + 1, with the last point equal to the first. Finally it should paint a real outline followed by zero points through each overload and expect nothing to be drawn and nothing to be thrown.

@@ -3,7 +3,8 @@
  * UI line renderer on a screen-space overlay canvas. On desktop, Awake hides the lines, the object
  * and the debug camera and registers the singleton; on other platforms it destroys the camera and
  * the painter's parent object. SetPainterActive turns lines, object and camera on or off together.
- * Both Paint overloads draw only while active, or in the editor with activeOverride set.
+ * Both Paint overloads draw only while active, or in the editor with activeOverride set. They copy
+ * into arrays kept per point count, so repainting does not allocate. Zero points clear the outline.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public Camera LineDebugCamera;
     public Canvas LineCanvas;
 
+    private static readonly Vector2[] NoPoints = new Vector2[0];
+
+    // Arrays handed to the line renderer, keyed by point count. The renderer draws every slot of
+    // its array, so a longer one cannot stand in for a shorter outline.
+    private readonly Dictionary<int, Vector2[]> pointBuffers = new Dictionary<int, Vector2[]>();
+
     private bool isActive;
 
     private void Awake()
@@ -26,7 +33,7 @@
         if (PlatformHelper.IsDesktop)
         {
             LineCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
-            UILines.Points = new Vector2[0];
+            UILines.Points = NoPoints;
             UILines.enabled = false;
             gameObject.SetActive(false);
             LineDebugCamera.gameObject.SetActive(false);
@@ -46,7 +53,8 @@
         {
             // Old points are cleared on every toggle so a stale outline does not reappear when the
             // painter is switched on again.
-            UILines.Points = new Vector2[0];
+            UILines.Points = NoPoints;
+            pointBuffers.Clear();
             isActive = activeState;
             UILines.enabled = isActive;
             gameObject.SetActive(isActive);
@@ -54,29 +62,22 @@
         }
     }
 
-    // Zero GC version that accepts an array and point count
+    // Accepts an array and point count, so the caller can pool its points. Zero GC once an outline
+    // with the same point count has been painted since the last toggle.
     public void Paint(Vector2[] positions, int pointCount)
     {
         var count = pointCount;
 
         if (isActive || (Application.isEditor && activeOverride))
         {
-            // Points arrive in the range -1..1 and are multiplied by half the rect size. Example:
-            // an 800x600 rect gives (400, 300), so the point (0.5, -1) becomes (200, -300).
-            var widthHalfed = PainterRect.rect.width / 2.0f;
-            var heightHalfed = PainterRect.rect.height / 2.0f;
-            var localRectSize = new Vector2(widthHalfed, heightHalfed);
-
-            // One slot more than the point count, so the last slot can repeat the first point and
-            // close the loop.
-            UILines.Points = new Vector2[count + 1];
+            var points = GetPointBuffer(count);
 
             for (var i = 0; i < count; i++)
             {
-                UILines.Points[i] = positions[i] * localRectSize;
+                points[i] = positions[i];
             }
 
-            UILines.Points[count] = positions[0] * localRectSize; // Seal
+            ShowOutline(points);
         }
     }
 
@@ -86,19 +87,59 @@
 
         if (isActive || (Application.isEditor && activeOverride))
         {
-            var widthHalfed = PainterRect.rect.width / 2.0f;
-            var heightHalfed = PainterRect.rect.height / 2.0f;
-            var localRectSize = new Vector2(widthHalfed, heightHalfed);
-
-            UILines.Points = new Vector2[count + 1];
+            var points = GetPointBuffer(count);
 
             for (var i = 0; i < count; i++)
             {
-                UILines.Points[i] = positions[i] * localRectSize;
+                points[i] = positions[i];
             }
 
-            UILines.Points[count] = positions[0] * localRectSize; // Seal
+            ShowOutline(points);
         }
+    }
+
+    // One slot more than the point count, so the last slot can repeat the first point and close
+    // the loop.
+    private Vector2[] GetPointBuffer(int count)
+    {
+        Vector2[] points;
+
+        if (!pointBuffers.TryGetValue(count, out points))
+        {
+            points = new Vector2[count + 1];
+            pointBuffers.Add(count, points);
+        }
+
+        return points;
+    }
+
+    // Scales the copied points in place, closes the loop and has the lines redrawn.
+    private void ShowOutline(Vector2[] points)
+    {
+        var count = points.Length - 1;
+
+        if (count == 0)
+        {
+            UILines.Points = NoPoints;
+            return;
+        }
+
+        // Points arrive in the range -1..1 and are multiplied by half the rect size. Example:
+        // an 800x600 rect gives (400, 300), so the point (0.5, -1) becomes (200, -300).
+        var widthHalfed = PainterRect.rect.width / 2.0f;
+        var heightHalfed = PainterRect.rect.height / 2.0f;
+        var localRectSize = new Vector2(widthHalfed, heightHalfed);
+
+        for (var i = 0; i < count; i++)
+        {
+            points[i] *= localRectSize;
+        }
+
+        points[count] = points[0]; // Seal
+
+        // The renderer may already hold this array and ignore the assignment, so ask for a redraw.
+        UILines.Points = points;
+        UILines.SetVerticesDirty();
     }
 
 
